When a grenade explodes, what it does depends too much on what happens to be near it. If nothing at all is within reach, the grenade is never hidden or destroyed and stays in the scene after its blast effect plays. The overlap search also finds the grenade's own collider, so the grenade damages and pushes itself. A rigidbody whose colliders sit on child objects is not pushed at all, while one with several colliders on the same object is pushed several times. The explosion should push each body once, leave the grenade itself alone, and always clean the grenade up.

CheckTarget gathers every collider within a sphere of radius 6 around the grenade and loops over them. For each one it builds an AttackArgs, sends BeAttack upwards, calls a BeAttack component if one is present, and pushes `c.GetComponent<Rigidbody>()` with AddExplosionForce. At the end of each pass it also calls `gameObject.SetActive(false)` and `Invoke("Collect",0.5f)`. After the loop it chooses particle[1] if the array was empty or held a single collider with the grenade's own name, and particle[0] otherwise. It then spawns that effect at the grenade's position.

The most visible flaw is where the cleanup sits. Because hiding and scheduling Collect happen inside the foreach, they run once per collider found. When OverlapSphere returns nothing, they never run. A grenade that goes off far from anything, whether in the air or over terrain with no collider within 6 units, plays its particle effect and then stays visible in the scene for good, because nothing ever destroys it. When many colliders are found, Collect is scheduled once per collider. That is harmless in effect but shows the cleanup was never meant to sit there. Cleanup is a property of the explosion, not of any one target, so it belongs after the loop and must run exactly once.

The second flaw is that the grenade finds itself. The prefab almost certainly has a collider, since it is launched through its Rigidbody, and OverlapSphere centred on its own position will return that collider. The loop does not tell it apart from a real target. The grenade sends BeAttack to itself and its parents and applies an explosion force to its own rigidbody. The name check after the loop shows the code already knew the grenade turns up in the results. It only patches the particle choice for that case, though, and leaves the self-damage and self-push in place. That name check is also fragile. It treats a single result as "nothing hit" only when it shares the grenade's name. A grenade with two colliders therefore picks particle[0] even though nothing else is near. Any other object that happens to share the name, another grenade for example, is mistaken for the grenade itself.

I want to skip any collider whose transform is the grenade or a child of it. `c.transform.IsChildOf(transform)` covers both, because IsChildOf returns true for the transform itself. Skipped colliders get no damage and no push. I also keep a count of colliders that were not skipped. The particle choice then becomes simply "did the explosion reach anything other than the grenade". That keeps the old intent without depending on names. I prefer this to extending the name test, because identity by hierarchy is exact and names are not.

The third flaw is in the push. `c.GetComponent<Rigidbody>()` only finds a rigidbody on the collider's own object. A typical physics prop or character often has its Rigidbody on a parent with box or capsule colliders on children. Such bodies are damaged through SendMessageUpwards but never pushed. In the opposite case, a body with two colliders on the same object is found twice and receives the explosion force twice, so it flies further than a single-collider body of the same mass. Collider.attachedRigidbody returns the rigidbody that actually drives the collider, wherever it sits in the hierarchy. Pairing it with a HashSet of already-pushed bodies, using the return value of Add as the test, means every body is pushed exactly once per explosion. HashSet comes from System.Collections.Generic, which the file already imports.

I considered deduplicating the damage in the same way, but I leave it alone. Damage goes out through SendMessageUpwards and a BeAttack component. Which object counts as "one target" for damage is decided by whatever receives those calls elsewhere in the program, and many targets probably have no rigidbody to key on. Changing how often damage is dealt would change game balance in ways the code here cannot judge. The push is different: it is entirely decided in this method.

I also leave the fixed search radius of 6, the AttackType.shoot passed to `ba.Attack`, and the unused random effectIndex as they are. They are separate questions from the one this change addresses. The effectIndex call still draws from the random generator, and removing it would shift random sequences elsewhere for no gain. The comment about the two ways each collider is hit stays true for every collider that is not skipped.

Consider a grenade alone in empty space, with one collider of its own, like the lone grenade that the tests create and explode. Today tgts has length 1 and the loop runs once on the grenade's own collider. BeAttack is sent to the grenade, its own rigidbody gets an explosion force from its own centre, it is hidden, and Collect is scheduled. Because the single collider carries the grenade's name, value becomes 1. With the new lines the collider is skipped and hitCount stays 0. Nothing is sent or pushed, value is 1, and after the effect spawns the grenade is hidden and Collect is scheduled once. The visible result matches, without the self-interaction.

Now take a grenade with no collider of its own over empty ground, or any grenade whose search returns nothing. Today the loop never runs, particle[1] plays, and the grenade object stays active forever. With the new lines particle[1] still plays, and the grenade is then hidden and destroyed half a second later. For a crate whose Rigidbody sits on the root with two child box colliders, today's code pushes nothing. The new code pushes the crate once through attachedRigidbody; the first collider adds it to the set and the second finds it already there.

Some behaviour changes deliberately. Another object that shares the grenade's name and is the only thing in range now counts as a hit and selects particle[0]; before, it selected particle[1]. A grenade with several colliders of its own and nothing else around now selects particle[1]. The grenade is now hidden after the particle is spawned rather than during the loop. Nothing between those points reads its active state, and the effect is positioned from transform.position, which hiding does not change. The header comment and the comment above the particle choice are updated to describe the new rules.

Tests should check several things. A lone grenade still spawns the particle[1] effect and ends up inactive. A grenade with nothing in range also ends up inactive and is gone after Collect runs. The grenade's own rigidbody receives no force from its own explosion. A nearby body with its Rigidbody on a parent of two colliders is pushed, and pushed only once. The existing pair of test calls, Create followed by CheckTarget, keeps working unchanged. Throw still starts the same coroutine, which calls CheckTarget, so the launch path is unaffected.

@@ -2,7 +2,9 @@
  * Spawns a grenade in front of the player's eye, launches it with a physics force and, after a
  * fixed delay, damages and pushes everything within a sphere before showing an explosion effect.
  * Create loads and activates the prefab, and Throw must then be called to position and launch it.
- * The Fire coroutine calls CheckTarget once startFireTime has passed.
+ * The Fire coroutine calls CheckTarget once startFireTime has passed. CheckTarget ignores the
+ * grenade's own colliders, pushes every rigidbody in range at most once, and always hides the
+ * grenade and destroys it shortly afterwards, even when nothing was in range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
         // The search radius is fixed at 6, while explosionRadis only limits the falloff of the
         // physics push further down.
         Collider[] tgts = Physics.OverlapSphere(transform.position, 6);
+        // Rigidbodies already pushed, so a body with several colliders is pushed only once.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        // Colliders found that do not belong to the grenade itself.
+        int hitCount = 0;
 
         foreach (Collider c in tgts)
         {
+            // The sphere also finds the grenade's own colliders; the grenade must not damage
+            // or push itself.
+            if (c.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            hitCount++;
+
             Vector3 dir = c.transform.position - transform.position;
             AttackArgs fd = new AttackArgs 
             {
@@ -64,22 +78,20 @@
                 ba.Attack(dir.normalized,wup.hurtValue,AttackType.shoot);
             }
 
-            Rigidbody rb = c.GetComponent<Rigidbody>();
-            if (rb)
+            // The body may sit on a parent of the collider, so use the attached rigidbody.
+            Rigidbody rb = c.attachedRigidbody;
+            if (rb && pushed.Add(rb))
             {
                 rb.AddExplosionForce(explosionForce, transform.position, explosionRadis);
             }
 
             int effectIndex = UnityEngine.Random.Range(0, particle.Count);
-
-            gameObject.SetActive(false);
-            Invoke("Collect",0.5f);
         }
 
         int value=0;
-        // particle[1] is used when nothing was found, or only a collider sharing this object's
-        // name; otherwise particle[0] is used, so the list needs at least two entries.
-        if (tgts.Length == 0 || (tgts.Length==1&&tgts[0].name== name))
+        // particle[1] is used when nothing but the grenade itself was found; otherwise
+        // particle[0] is used, so the list needs at least two entries.
+        if (hitCount == 0)
         {
             value = 1;
         }
@@ -88,6 +100,10 @@
         par.transform.position = transform.position;
         WeapUtil.PlayAllParticle(par.gameObject, play: true);
         Destroy(par.gameObject, 3);
+
+        // Hide the grenade and remove it once, whether or not anything was in range.
+        gameObject.SetActive(false);
+        Invoke("Collect",0.5f);
     }
 
     private void Collect()
